The settlement tests only check what the player sees in the one scene that shows the settlement. Only the first case restarts and checks that round and gold were kept, and even it does not check the best score. Clearing a series, clearing the last series and a lost match are never checked after a restart. No case covers a loss in the last round of a series, where a bug could clear the series or hand out an item. Please cover these so that settlement progress is shown to survive a restart and a loss is shown to give nothing.

The tests drive the settlement through `ReturnFromMatch`. It launches the main scene, puts role 1002 at a series and round, sets the rank and gold, and then opens the view. The cases then step the engine and check the hall, the fill bar, the gold text and what the confirm button hands out. Only the first case calls `Restart()`, and after it only gold and round are checked. Saved state is where a settlement bug costs the player most. A series that advances on screen but not in the save, or a best score that falls back after a reload, would pass every check here today.

I want to fill those gaps while leaving the helper as it is. Its signature already covers every case I need: series, round, rank and gold. Giving it more options, such as another role or another starting gold, would rest on role ids or setters that these tests never use. So the work is new assertions in the existing cases plus one new case.

In the first case, after the restart, I also check the best score. The case has already shown it as 40 from a first match worth 40, so after the restart `GetRoleHighestMapScore(1002, 9001)` should still be 40.

In the series clear case, the view after confirm shows one owned item, series 9002 at round 0 and "70" gold. After `Restart()` I check the same things from `UserManager`: current series 9002, round 0 in 9002, gold 70, and still exactly one owned equipment. I use `Assert.Single` on the owned list and do not compare item fields. That avoids assuming anything about how an item id compares after a reload beyond what `GetOwnedEquipments` returns. The last series case gets the same treatment. After the restart the role should still be at 9005, round 6, with 60 + 10 = 70 gold and one item.

The loss case stops at the confirm button being visible. I make it press the button. The hall should close and no equipment should be owned. The take equipment mask should stay hidden, which is probably its default, since only the clear case ever checks that it is on. After `Restart()` the gold is 90, the round is still 1 and the best score is still 50, not the 30 of this match. This pins down that a weaker match never lowers the saved best, which is exactly what the name of that case promises.

The new case is a loss at the last round of series 9001: `ReturnFromMatch(9001, 2, 7, 10)`. With today's code, round 2 rank 1 clears 9001 and moves the role to 9002. Rank 7 at round 1 is known from the loss case to be outside the league. In a knockout the league at a later round is probably no wider, so rank 7 at round 2 should be a loss too. The expected result is series 9001, round 2, and `ChooseMapData.id` still 9001. The lose text shows, the 9001 column stays active, and the gold reads 60 + 10 = 70. The fill bar for round 2 of rounds 0 to 2 follows the same rule the first case states for round 1 (1/2 = 0.5), so it is 2/2 = 1. Pressing confirm must give no item and leave the mask hidden.

Step counts stay in line with the neighbours. Four seconds was enough for the loss case's fill and gold to settle, so I use the same for the new loss. The clear cases already step six or eight seconds before their checks, and I only add checks after their clicks.

One edge matters: the loss case calls `MainSceneBuilder.Launch()` itself before the helper launches again. A restart after that should behave like the restart in the first case, because both run on the same state that `UserManager` saves. All new checks use only calls the file already makes: `Restart`, `Click`, `GetGold`, `GetOwnedEquipments`, the round, series and score getters, and the view fields.

@@ -55,6 +55,7 @@
         Assert.Empty(UserManager.Instance.GetOwnedEquipments());
         Restart();
         Assert.Equal(100, UserManager.Instance.GetGold());
+        Assert.Equal(40, UserManager.Instance.GetRoleHighestMapScore(1002, 9001));
         Assert.Equal(1, UserManager.Instance.GetRoleCurrentMapRound(1002, 9001));
     }
 
@@ -81,6 +82,11 @@
         Assert.Equal(1, item.starLevel);
         Assert.True(view.takeEquipmentMaskGo.activeSelf);
         Assert.Equal(item.itemName, view.takeEquipmentNameTxt.text);
+        Restart();
+        Assert.Equal(9002, UserManager.Instance.GetRoleCurrentMapSeriesId(1002));
+        Assert.Equal(0, UserManager.Instance.GetRoleCurrentMapRound(1002, 9002));
+        Assert.Equal(70, UserManager.Instance.GetGold());
+        Assert.Single(UserManager.Instance.GetOwnedEquipments());
     }
 
     [Fact]
@@ -95,6 +101,11 @@
         Click(view.settlementHall.confirmBtn);
 
         Assert.InRange(GameController.instance.equipmentRepository.GetById(UserManager.Instance.GetOwnedEquipments().Single()).starLevel, 2, 3);
+        Restart();
+        Assert.Equal(9005, UserManager.Instance.GetRoleCurrentMapSeriesId(1002));
+        Assert.Equal(6, UserManager.Instance.GetRoleCurrentMapRound(1002, 9005));
+        Assert.Equal(70, UserManager.Instance.GetGold());
+        Assert.Single(UserManager.Instance.GetOwnedEquipments());
     }
 
     [Fact]
@@ -114,5 +125,38 @@
         // Gold is paid even on a loss: 60 + 30 = 90.
         Assert.Equal("90", view.goldTxt.text);
         Assert.True(view.settlementHall.confirmBtn.gameObject.activeSelf);
+
+        Click(view.settlementHall.confirmBtn);
+        Assert.False(view.settlementHall.gameObject.activeSelf);
+        // A loss gives no item.
+        Assert.Empty(UserManager.Instance.GetOwnedEquipments());
+        Assert.False(view.takeEquipmentMaskGo.activeSelf);
+        Restart();
+        Assert.Equal(90, UserManager.Instance.GetGold());
+        Assert.Equal(1, UserManager.Instance.GetRoleCurrentMapRound(1002, 9001));
+        Assert.Equal(50, UserManager.Instance.GetRoleHighestMapScore(1002, 9001));
+    }
+
+    [Fact]
+    public void ALossInTheLastRoundDoesNotClearTheSeries()
+    {
+        // Round 2 is the last round of 9001, but rank 7 is outside the league there too.
+        MainView view = ReturnFromMatch(9001, 2, 7, 10);
+        Engine.Seconds(4f);
+
+        Assert.Equal(9001, UserManager.Instance.GetRoleCurrentMapSeriesId(1002));
+        Assert.Equal(2, UserManager.Instance.GetRoleCurrentMapRound(1002, 9001));
+        Assert.Equal(9001, GameController.instance.ChooseMapData.id);
+        Assert.True(view.onLoseTxt.gameObject.activeSelf);
+        Assert.True(view.settlementHall.GetSettlementHallItemParent(9001).gameObject.activeSelf);
+        // Round 2 of rounds 0 to 2 fills 2/2 = 1.
+        Assert.Equal(1f, view.settlementHall.GetSettlementHallItemParent(9001).fillImg.fillAmount, 3);
+        // 60 + 10 = 70.
+        Assert.Equal("70", view.goldTxt.text);
+
+        Click(view.settlementHall.confirmBtn);
+        Assert.False(view.settlementHall.gameObject.activeSelf);
+        Assert.Empty(UserManager.Instance.GetOwnedEquipments());
+        Assert.False(view.takeEquipmentMaskGo.activeSelf);
     }
 }
